The schedule tests only ever check one step: given a start and a last run, what comes next. A schedule lives by its whole series of runs, and an error that builds up from one run to the next goes unnoticed, such as a monthly schedule on day 31 that stays on day 28 after February. We want the tests to follow a schedule through several runs in a row for second, minute, day, week and month repeats, including the end of a year and a leap February. All existing checks stay as they are.

The schedule tests are built on Load, which creates a Schedule with a given start, last run, repeat kind, interval, month day and week days, and each assertion on the computed date then reads NextOccur once. That pins a single step well. It says nothing about what happens when the result of that step becomes the last run of the following one, which is how a repeating schedule spends nearly all its life.

The month case shows the gap best. The present assertion starts from 15 January 2026 with day 31 and expects 28 February at 08:00. Imagine a calculation that clamps correctly but, once it has clamped, from then on takes the day from the last run instead of from the chosen month day. It still gives 28 February here, so the test passes, and yet its next answer is 28 March and it never gets back to day 31. Only a second step, starting from 28 February, tells the two apart.

With the series in place, the same start, interval 1 and day 31 has to give 28 February, 31 March, 30 April and 31 May. The drifting calculation fails at the second entry. The sequence also clamps twice, with a full month between, so it shows that clamping is decided afresh for each month and is not a state the schedule falls into.

I want this as a small option next to Load, not as more hand-written pairs of last run and next run. Pairs would work, but each would need its last run typed in by hand, and a reader would have to check that it matches the previous expected value. A helper that feeds each answer back in makes the chain true by construction, and the expected values read as a calendar.

The other route the tests suggest is Executed, which the one-off test already calls on a schedule. I do not use it for the series, because it takes no date and so probably records the current time as the last run. The expected dates would then hang on the clock. Loading a new schedule for each step keeps everything fixed, and it also resembles a schedule that is stored after a run and read back before the next.

The helper, Runs, takes the number of runs first and then the same parameters as Load in the same order, so a call reads like a Load call with a count in front. It checks that every step has a next run before it reads the value. Without that check, a repeat that stops early would surface as an exception about an empty nullable, which says less than a failed assertion at the right spot.

For minutes, I follow an interval of 5 from a start at 08:00:00 with no last run. The expected runs are 08:00:01, 08:05:01 and 08:10:01. What matters is that the extra second belongs to the first run only and is then carried along. If it were added at every step, the second run would be 08:05:02, and the schedule would creep forward by one second each time.

For seconds, the present assertion loads an interval of 3 and expects ten seconds after the start, because stored intervals below the floor are raised. Over three runs that becomes 10, 20 and 30 seconds. I add an interval of 15 beside it, expecting 15 and 30 seconds, since a floor that turned into a fixed value of ten would satisfy the assertion on 3 alone.

Week days need the series for another reason. With Monday and Friday chosen and interval 2, the present lines check the step from Friday 11 December to Monday 21 December, where a week is skipped. The step from that Monday to the Friday of the same week is where a skip applied too eagerly would show. Followed from Wednesday 9 December, the runs should be 11, 21 and 25 December and then 4 January 2027. With interval 1 they are 11, 14, 18 and 21 December.

I also add a selection holding Monday alone. From Monday 14 December the next runs are 21 and 28 December. This is the case where the next chosen weekday equals the weekday of the last run, so a search that stops one day short of a full week, or that accepts the same day again, would go wrong. With two chosen days that path is never taken.

Crossing a year gets its own test, because it concerns days and months alike. Every 3 days from 30 December 2026 gives 2 and 5 January 2027. Every 3 months on day 31 from 30 November 2026 gives 28 February, 31 May, 31 August and 30 November 2027. Arithmetic that adds to the month number without carrying into the year would break on the first of these.

The leap February belongs in the same test. Starting from 31 December 2027 with interval 1 and day 31, the runs are 31 January, 29 February and 31 March 2028. The present month case uses 2026, where February has 28 days, so a hard-coded 28 would pass it. The series in 2028 rules that out and checks the return to day 31 as well.

Two things I leave alone on purpose. The first run of a schedule with chosen week days and no last run is not something these lines settle, so every week day series begins from a given last run. The same goes for a monthly schedule whose start month is itself too short for the chosen day; the series without a last run starts in January, where day 31 exists. Guessing an expected date in either case would fix a rule that nobody has stated.

No existing assertion changes, and nothing outside the tests does either. The expectations follow from the rules the tests already state, though the calculation itself still has to be checked against them; if a series fails, the calculation deserves a look before the expected dates do. The opening comment says that the tests cover how a schedule computes its next run, so I widen it to include the runs after that one.

@@ -1,8 +1,8 @@
 /*
  * Checks the domain rules of messages, schedules and threads in memory, with no database or mail
  * server: how addresses parse, how an outgoing message moves between statuses, how a schedule
- * computes its next run, and that a thread holds each message and participant once. Each test
- * builds its own objects, so the tests share no state.
+ * computes its next run and the runs that follow it, and that a thread holds each message and
+ * participant once. Each test builds its own objects, so the tests share no state.
  */
 using RENLEREN.Core.Objects.MessageBots.Models.Messages;
 using RENLEREN.Core.Objects.MessageBots.Models.MessageThreads;
@@ -93,6 +93,26 @@
         private static Schedule Load(DateTime start, DateTime? lastOccur, ScheduleRepeatKind kind, short value, short day = 0, ScheduleRepeatWeekDays weekDays = null)
             => new Schedule(new ScheduleId(1), "every", Bot, true, start, lastOccur, kind, value, day, weekDays, new List<ScheduleParameter>());
 
+        /// <summary>
+        /// Follows a schedule through count runs in a row: each run becomes the last run of the
+        /// next load, as if the schedule had been stored after firing and read back. A schedule
+        /// that runs out before count is reached fails the test.
+        /// </summary>
+        private static IEnumerable<DateTime> Runs(int count, DateTime start, DateTime? lastOccur, ScheduleRepeatKind kind, short value, short day = 0, ScheduleRepeatWeekDays weekDays = null)
+        {
+            var runs = new List<DateTime>();
+            while (runs.Count < count)
+            {
+                var next = Load(start, lastOccur, kind, value, day, weekDays).NextOccur;
+                Assert.NotNull(next);
+
+                runs.Add(next.Value);
+                lastOccur = next;
+            }
+
+            return runs;
+        }
+
         [Fact]
         public void Interval_schedules_fire_after_start_then_step_from_the_last_run()
         {
@@ -107,6 +127,24 @@
             Assert.Equal(start.AddDays(14), Load(start, start, ScheduleRepeatKind.Week, 2).NextOccur);
             // Stored second intervals below the floor are raised to ten seconds.
             Assert.Equal(start.AddSeconds(10), Load(start, start, ScheduleRepeatKind.Second, 3).NextOccur);
+
+            // The one second after the start belongs to the first run; later runs carry it along
+            // and do not add it again.
+            Assert.Equal(
+                new[]
+                {
+                    start.AddSeconds(1),
+                    start.AddMinutes(5).AddSeconds(1),
+                    start.AddMinutes(10).AddSeconds(1)
+                },
+                Runs(3, start, null, ScheduleRepeatKind.Minute, 5));
+            // The floor holds at every step, and an interval above it is used as it is.
+            Assert.Equal(
+                new[] { start.AddSeconds(10), start.AddSeconds(20), start.AddSeconds(30) },
+                Runs(3, start, start, ScheduleRepeatKind.Second, 3));
+            Assert.Equal(
+                new[] { start.AddSeconds(15), start.AddSeconds(30) },
+                Runs(2, start, start, ScheduleRepeatKind.Second, 15));
         }
 
         [Fact]
@@ -119,6 +157,27 @@
             Assert.Equal(new DateTime(2026, 2, 28, 8, 0, 0), Load(last, last, ScheduleRepeatKind.Month, 1, 31).NextOccur);
             // Without a last run the first occurrence is day 20 of the start month itself.
             Assert.Equal(new DateTime(2026, 1, 20, 8, 0, 0), Load(last, null, ScheduleRepeatKind.Month, 1, 20).NextOccur);
+
+            // A short month must not wear the chosen day down: after 28 February the schedule
+            // returns to day 31 and is clamped again only where the month is shorter.
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2026, 2, 28, 8, 0, 0),
+                    new DateTime(2026, 3, 31, 8, 0, 0),
+                    new DateTime(2026, 4, 30, 8, 0, 0),
+                    new DateTime(2026, 5, 31, 8, 0, 0)
+                },
+                Runs(4, last, last, ScheduleRepeatKind.Month, 1, 31));
+            // Without a last run the series opens in the start month and then goes on the same way.
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2026, 1, 31, 8, 0, 0),
+                    new DateTime(2026, 2, 28, 8, 0, 0),
+                    new DateTime(2026, 3, 31, 8, 0, 0)
+                },
+                Runs(3, last, null, ScheduleRepeatKind.Month, 1, 31));
         }
 
         [Fact]
@@ -134,6 +193,35 @@
             // one more week is skipped, giving 21 December.
             Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), Load(wednesday, friday, ScheduleRepeatKind.Week, 1, 0, mondayAndFriday).NextOccur);
             Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), Load(wednesday, friday, ScheduleRepeatKind.Week, 2, 0, mondayAndFriday).NextOccur);
+
+            // Every week: Friday and Monday take turns.
+            Assert.Equal(
+                new[]
+                {
+                    friday,
+                    new DateTime(2026, 12, 14, 8, 0, 0),
+                    new DateTime(2026, 12, 18, 8, 0, 0),
+                    new DateTime(2026, 12, 21, 8, 0, 0)
+                },
+                Runs(4, wednesday, wednesday, ScheduleRepeatKind.Week, 1, 0, mondayAndFriday));
+            // Every second week: the skip comes only between weeks, never between the Monday and
+            // the Friday of one week.
+            Assert.Equal(
+                new[]
+                {
+                    friday,
+                    new DateTime(2026, 12, 21, 8, 0, 0),
+                    new DateTime(2026, 12, 25, 8, 0, 0),
+                    new DateTime(2027, 1, 4, 8, 0, 0)
+                },
+                Runs(4, wednesday, wednesday, ScheduleRepeatKind.Week, 2, 0, mondayAndFriday));
+
+            // With one chosen day the next run is the same week day, a full week later.
+            var monday = new DateTime(2026, 12, 14, 8, 0, 0);
+            var mondayOnly = new ScheduleRepeatWeekDays(false, true, false, false, false, false, false);
+            Assert.Equal(
+                new[] { monday.AddDays(7), monday.AddDays(14) },
+                Runs(2, monday, monday, ScheduleRepeatKind.Week, 1, 0, mondayOnly));
         }
 
         [Fact]
@@ -152,6 +240,38 @@
             // and for month day 32.
             Assert.ThrowsAny<Exception>(() => once.RepeatBySeconds(5));
             Assert.ThrowsAny<Exception>(() => once.RepeatByMonth(1, 32));
+        }
+
+        [Fact]
+        public void Runs_carry_over_the_end_of_a_year_and_through_a_leap_February()
+        {
+            var december = new DateTime(2026, 12, 30, 8, 0, 0);
+            Assert.Equal(
+                new[] { new DateTime(2027, 1, 2, 8, 0, 0), new DateTime(2027, 1, 5, 8, 0, 0) },
+                Runs(2, december, december, ScheduleRepeatKind.Day, 3));
+
+            // Every third month from November passes into the next year at the first step.
+            var november = new DateTime(2026, 11, 30, 8, 0, 0);
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2027, 2, 28, 8, 0, 0),
+                    new DateTime(2027, 5, 31, 8, 0, 0),
+                    new DateTime(2027, 8, 31, 8, 0, 0),
+                    new DateTime(2027, 11, 30, 8, 0, 0)
+                },
+                Runs(4, november, november, ScheduleRepeatKind.Month, 3, 31));
+
+            // February has 29 days in 2028, so day 31 is clamped to 29 there and not to 28.
+            var yearEnd = new DateTime(2027, 12, 31, 8, 0, 0);
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2028, 1, 31, 8, 0, 0),
+                    new DateTime(2028, 2, 29, 8, 0, 0),
+                    new DateTime(2028, 3, 31, 8, 0, 0)
+                },
+                Runs(3, yearEnd, yearEnd, ScheduleRepeatKind.Month, 1, 31));
         }
     }
 
